The magnetometer fit decides whether the data is singular in a way that depends on how many samples are summed and how large they are. Long recordings that determine no ellipsoid can pass as solvable. The decision should hold for any sample count or size.

Fit clones the accumulated normal-equation sums and runs Gauss–Jordan elimination, giving up when the best pivot in a column is below a fixed 1e-12. The sums grow with every sample, and their rounding error grows with them. When samples lie in one plane, some column should eliminate to exactly zero, but in floating point it leaves a remainder proportional to the size of the entries. After enough samples that remainder can exceed 1e-12, and the method goes on to divide by what is only noise. If the resulting signs happen to be acceptable, the caller probably receives a meaningless centre and radii as a good fit.

I want to judge each pivot against the largest absolute entry its column held before elimination. Scaling the limit by the sample count would deal with long recordings, but it would ignore columns that are large or small because of the field values themselves. Simply raising the constant would only move the point of failure and would reject good small sets. The column maximum follows both count and magnitude, and it has to be taken before the loop, because elimination overwrites the entries.

Take a column whose largest entry is about 10000. Neighbouring doubles there are about 1.8e-12 apart, so a leftover of one such step passes the present check. With the relative limit the threshold is 1e-8 and the column is rejected. A column of zeros gives a pivot of 0 and a limit of 0, so the comparison has to include equality, otherwise the division by zero would go ahead.

The change also works in the other direction: with a largest entry of 1e-6 and a pivot of 1e-13, the fit is refused today and will continue. Columns with entries somewhat above 1 get a slightly stricter limit. Tests should pin down a long planar recording at a constant non-zero height, a plane with one coordinate always zero, and a well-spread ellipsoid that still recovers its centre and radii.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class RealMagCalHelper
     {
+        /// <summary>
+        /// 主元相对下限：主元与消元前该列最大绝对值之比不超过此值时，视为奇异方程组
+        /// </summary>
+        private const double RelativePivotLimit = 1e-12;
+
         /// <summary>
         /// 加入一个样本并返回当前拟合结果。面板传入的磁场是传感器读数取反，
         /// 所以 flagOut（写寄存器的零偏）是拟合中心再取反。
@@ -101,12 +106,19 @@
             double[,] a = (double[,])p.ata.Clone();
             double[] v = (double[])p.atb.Clone();
             // This is Gauss–Jordan elimination with partial pivoting. Each column takes the row
-            // with the largest absolute entry, and a pivot below 1e-12 counts as singular.
+            // with the largest absolute entry. The sums grow with every sample and so does their
+            // rounding error, so a pivot is judged against the largest entry its column held
+            // before elimination, not against a fixed number.
+            double[] columnMax = new double[6];
+            for (int r = 0; r < 6; r++)
+                for (int c = 0; c < 6; c++) columnMax[c] = Math.Max(columnMax[c], Math.Abs(a[r, c]));
             for (int col = 0; col < 6; col++)
             {
                 int pivot = col;
                 for (int r = col + 1; r < 6; r++) if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col])) pivot = r;
-                if (Math.Abs(a[pivot, col]) < 1e-12) return false;
+                // Equality matters for an all-zero column, where the pivot and the limit are both
+                // 0.
+                if (Math.Abs(a[pivot, col]) <= RelativePivotLimit * columnMax[col]) return false;
                 for (int c = 0; c < 6; c++) { double t = a[col, c]; a[col, c] = a[pivot, c]; a[pivot, c] = t; }
                 { double t = v[col]; v[col] = v[pivot]; v[pivot] = t; }
                 for (int r = 0; r < 6; r++)
